A layer currently fades in and out at the same speed, because one configured duration governs both directions. Designers need to be able to make a layer disappear faster or slower than it appears, for example so that labels clear quickly after a zoom change. Please make the fade-out length separately configurable per layer. Layers that do not configure it must keep fading exactly as they do today.

Update moves time by Time.deltaTime multiplied by Direction, so a fade-out uses up time at exactly the rate at which a fade-in builds it up. The only serialized setting for the length is transitionDuration, which defaults to 1. It is both the upper end of the range of time and the divisor in Opacity. A layer that should appear over two seconds therefore also needs two seconds to disappear, and no value of transitionDuration can separate the two.

I want a second serialized field, fadeOutDuration, that changes only the speed of the fade-out. The obvious alternative is to let time run over a different range when Direction is -1 and to divide by that other duration. However, Opacity would then jump whenever a fade reverses midway, because the same time would suddenly be divided by another number, unless time were converted at each reversal. Keeping the range from 0 to transitionDuration and scaling the step by transitionDuration / fadeOutDuration avoids that. Opacity keeps its formula, and the clamping and the complete events need no change.

Take a transitionDuration of 2, a fully opaque layer and frames of 0.125 seconds. Today the first fade-out frame takes time from 2 to 1.875, so Opacity is 0.9375, and the layer needs 16 frames to reach 0. With a fadeOutDuration of 0.5 the factor is 4 and the step is 0.5. The first frame then gives a time of 1.5 and an Opacity of 0.75, and the fade ends after 4 frames, which is half a second. Fading in still advances time by 0.125 per frame.

The default for fadeOutDuration is 0, and any value that is not positive means that transitionDuration applies to both directions. This also keeps the division safe, since the factor is computed only for a positive fadeOutDuration. In that default case the step is plain Time.deltaTime, so existing layers get the same values as before. A fade-out that starts from partial opacity takes the matching fraction of fadeOutDuration, just as a partial fade does today. A very short fadeOutDuration can push time far below 0 in one frame, but the clamp described in the header comment covers that. That header comment says that time moves by deltaTime in both directions, so it has to be corrected too.

CityLabelLayerPanel copies Opacity into its alpha and subscribes to FadeOutComplete, so it follows the new speed without changes of its own. A subclass that uses TransitionDuration to time its own fade-out would probably need a look before a designer sets the new field on it. A test should pin down three things: the 4-frame fade-out above, an unchanged 16-frame fade-out when fadeOutDuration is 0, and a reversal midway, where Opacity must continue from its current value instead of jumping.

@@ -1,9 +1,10 @@
 /*
  * Map layer that fades in or out depending on the camera zoom descriptor. A zoom change sets
- * Direction to +1 or -1 and raises the begin event. Update then moves time by deltaTime in that
- * direction, clamps it to the range 0 to transitionDuration and raises the complete event at
- * either end. Opacity is time divided by duration. For example, with a duration of 2 and a time of
- * 0.5, Opacity is 0.25.
+ * Direction to +1 or -1 and raises the begin event. Update then moves time in that direction,
+ * clamps it to the range 0 to transitionDuration and raises the complete event at either end.
+ * Time moves by deltaTime, except that a fade-out is scaled to last fadeOutDuration if that is set.
+ * Opacity is time divided by transitionDuration. For example, with a transitionDuration of 2 and a
+ * time of 0.5, Opacity is 0.25.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,13 @@
 {
 	[SerializeField]
 	private float transitionDuration = 1f;
+
+	/// <summary>
+	/// Seconds that a full fade-out takes. If the value is zero or negative, fading out takes
+	/// transitionDuration seconds, the same as fading in.
+	/// </summary>
+	[SerializeField]
+	private float fadeOutDuration = 0f;
 
 	/// <summary>
 	/// Zoom descriptors under which the layer is shown. If the list is null or empty, zoom changes
@@ -136,9 +144,15 @@
 	{
 		if (this.Direction != 0)
 		{
-			// Time moves at one unit per second in the current direction, so a full fade takes
-			// transitionDuration seconds.
-			this.time += Time.deltaTime * this.Direction;
+			// Time moves at one unit per second, so a full fade takes transitionDuration seconds.
+			float step = Time.deltaTime;
+			if (this.Direction < 0 && this.fadeOutDuration > 0f)
+			{
+				// Time keeps the same range in both directions, so that Opacity does not jump
+				// when a fade reverses midway. Only the speed changes for the fade-out.
+				step *= this.transitionDuration / this.fadeOutDuration;
+			}
+			this.time += step * this.Direction;
 			if (this.Direction > 0)
 			{
 				if (this.time >= this.transitionDuration)
